Starting position logging while it is already running corrupts the logs. Each sensor and watcher position is written twice. A previously supplied map matcher stays subscribed, and its changes are recorded with the new matcher's coordinates. A single Stop afterwards does not detach everything. Starting again should hand logging over to the matcher just supplied: the previous one goes silent, every source is recorded once, and one Stop ends all of it. A late matcher notification after Stop should write nothing. Labels and the first-start behaviour must stay as they are, so existing logs remain comparable.

Start stores the matcher it receives in the mapMatcher field, subscribes OnMapMatcherPropertyChanged to it, subscribes one handler to each of the two positioning services, and starts the watcher. Nothing in it considers that a session may already be in progress. The summary above the method admits part of this: a second call attaches each handler again and every position is logged twice. For files whose purpose is comparing raw and matched tracks, duplicated fixes are bad data, not just noise.

The matcher side is worse than the comment says. When the second call brings a different matcher, the field is overwritten while the first matcher still holds the handler. That handler receives only a property name, with no sender, so it reads whichever matcher the field currently points to. A change raised by the first matcher therefore logs the second matcher's Location, at a moment when the second matcher reported nothing.

Take a concrete sequence: Start with matcher A, then Start with matcher B, then A raises "Location". Under the present lines, B's location is written under MapMatchedPosition. A single sensor fix in that state produces two NMAASensorPosition entries. With the new lines, A has been detached by the second Start, so its change writes nothing, and the sensor fix produces one entry.

Stop does not recover from this either. It removes one occurrence of each handler, and only from the matcher currently in the field. After the sequence above, one call leaves A subscribed and one handler still attached to the sensors service, so logging can continue after the caller has asked for it to end. A second Stop would clear the remaining raw handlers, but never A, because the reference to it is already gone.

I want a repeated Start to mean a handover, not an error and not a silent no-op. Throwing would break any caller that starts twice today, and ignoring the call would keep the old matcher when the caller has plainly supplied another. Wrapping the whole thing as Stop followed by Start would work for subscriptions, but it would also stop the watcher between the two, and that probably costs some fixes while it restarts. So the matcher is swapped, while the raw subscriptions simply stay in place.

The two halves need different treatment. For the matcher, I detach whatever the field holds, store the new one and subscribe to it. This also covers the same matcher being passed twice, since it is removed once and added once. For the raw services the instances do not change between calls, so a boolean recording that the handlers are attached is enough. Stop resets it, which lets a later Start attach them again. I keep the call to geoWatcherService.Start() outside that condition: it runs on every Start today, and if it throws, a later call can still try again without doubling the handlers.

Detaching now also clears the field, so a stopped logger no longer holds on to its matcher. That introduces one hazard: if notifications come from another thread, one already in flight could reach the handler after Stop and find null. The handler therefore copies the field into a local first and returns if there is nothing there. Today such a late notification would still write a position after Stop, so dropping it also suits the purpose. I am not making the class safe for concurrent Start and Stop calls; an in-flight notification from the old matcher during a handover could still read the new one, and closing that gap would need a handler bound to each matcher.

A null matcher still fails in Start with a null reference at the subscription, before the raw handlers are touched. The difference on a running session is that the old matcher has been detached by then, whereas now it stays subscribed with a null field behind its handler. The file labels, the two property names that are logged, and the order of subscription on a first Start do not change. The header and the summaries have to be reworded, because the warning about double logging stops being true.

Tests with fake sources should pin down the handover: after Start with A and then B, a change from A logs nothing, a change from B logs once, and a sensor fix logs once. Starting twice with the same matcher should also give one entry per change. After a single Stop, no fake should have subscribers left, and a subsequent Start should log every source once again. Since GPSLogger is called statically, counting the subscribers on the fakes is probably the easier check.

@@ -2,8 +2,9 @@
  * Writes raw and map-matched positions from three sources to separate NMEA log files through
  * GPSLogger, each tagged with a source label that becomes the file name. The two positioning
  * services are fetched once at construction. Start must receive a non-null map matcher and
- * subscribes to all three sources, and Stop detaches them and stops the watcher. Of the two
- * services, only the watcher is started and stopped here.
+ * subscribes to all three sources; on a running session it hands logging over to the given
+ * matcher and leaves the other subscriptions alone. Stop detaches all sources and stops the
+ * watcher. Of the two services, only the watcher is started and stopped here.
  */
 using System;
 using System.Device.Location;
@@ -20,6 +21,7 @@
         ISimplePositioningService geoWatcherService;
         ISimplePositioningService sensorsPositionService;
         IMapMatcherObserver mapMatcher;
+        bool rawSourcesAttached;
 
         public PositioningLoggingService()
         {
@@ -28,41 +30,48 @@
         }
 
         /// <summary>
-        /// Calling Start twice without Stop attaches each handler twice, so every position is
-        /// logged twice.
+        /// Calling Start again without Stop replaces the map matcher: the previous one is
+        /// detached, and each source is still logged only once.
         /// </summary>
         public void Start(IMapMatcherObserver mapMatcher)
         {
-            this.mapMatcher = mapMatcher;
-            mapMatcher.PropertyChanged += OnMapMatcherPropertyChanged;
+            AttachMapMatcher(mapMatcher);
 
-            sensorsPositionService.PositionChanged += OnSensorsPositionChanged;
-            geoWatcherService.PositionChanged += OnGeoWatcherPositionChanged;
+            if (!rawSourcesAttached)
+            {
+                sensorsPositionService.PositionChanged += OnSensorsPositionChanged;
+                geoWatcherService.PositionChanged += OnGeoWatcherPositionChanged;
+                rawSourcesAttached = true;
+            }
             geoWatcherService.Start();
         }
 
         public void Stop()
         {
-            if (mapMatcher != null)
-                mapMatcher.PropertyChanged -= OnMapMatcherPropertyChanged;
+            DetachMapMatcher();
             sensorsPositionService.PositionChanged -= OnSensorsPositionChanged;
             geoWatcherService.PositionChanged -= OnGeoWatcherPositionChanged;
+            rawSourcesAttached = false;
             geoWatcherService.Stop();
         }
 
         /// <summary>
         /// Only the Location and InputLocation property names are logged; any other change is
-        /// ignored.
+        /// ignored, and so is a late notification that arrives after Stop.
         /// </summary>
         private void OnMapMatcherPropertyChanged(string propName)
         {
+            var currentMatcher = mapMatcher;
+            if (currentMatcher == null)
+                return;
+
             if (propName == "Location")
             {
-                GPSLogger.LogLocation(mapMatcher.Location.ToSystemCoordinates(), "MapMatchedPosition");
+                GPSLogger.LogLocation(currentMatcher.Location.ToSystemCoordinates(), "MapMatchedPosition");
             }
             else if (propName == "InputLocation")
             {
-                GPSLogger.LogLocation(mapMatcher.InputLocation.ToSystemCoordinates(), "MapMatcherInputPosition");
+                GPSLogger.LogLocation(currentMatcher.InputLocation.ToSystemCoordinates(), "MapMatcherInputPosition");
             }
         }
 
@@ -75,5 +84,21 @@
         {
             GPSLogger.LogLocation(e.Value, "GeoCoordinateWatcher");
         }
+
+        private void AttachMapMatcher(IMapMatcherObserver newMapMatcher)
+        {
+            DetachMapMatcher();
+            mapMatcher = newMapMatcher;
+            mapMatcher.PropertyChanged += OnMapMatcherPropertyChanged;
+        }
+
+        private void DetachMapMatcher()
+        {
+            if (mapMatcher == null)
+                return;
+
+            mapMatcher.PropertyChanged -= OnMapMatcherPropertyChanged;
+            mapMatcher = null;
+        }
     }
 }
